When a right-ear, left-ear, shared ear or status colour (success, error-warning, warning, error, information) in PlatformColors cannot be converted from the palette, the resulting error only says that the type failed to initialize, plus the bare cause. These families contain many near-identical variants, so finding the bad one is guesswork, while every colour in the class is unusable. A failure in any of these colours should say which colour field was being set and why. The original exception must remain reachable underneath, one level deeper than today, and successful conversions must yield the same colours.

Each of these ear and status colours is a public static readonly field whose initializer reads one palette entry and calls ConvertToColor on it directly. That is fine while every entry converts. The weakness is in what happens when one does not: nothing between the palette and the runtime knows which colour was being built, so nothing can say so.

The runtime makes this worse than an ordinary exception. An exception that escapes a static field initializer is wrapped in a TypeInitializationException whose message names the type, not the field. From then on every access to any static field of the class fails with that same error. Code that asks for LeftEarColor can therefore be told about a failure that really belongs to WarningDarkColor, with no hint of the difference.

The original exception is kept as the inner one today, but its message describes only the fault itself. Its stack trace points at the static initializer as a whole, and it leads to one particular field only if line information happens to be available. In a deployed application that is often not the case, and that is exactly where a palette problem is hardest to examine.

I concentrate on the ear and status families because that is where a vague error costs the most. Right ear and left ear carry nine fields each, with the same suffixes on both sides, and two shared ear fields follow them. The status group is five triples of base, Dark and Light. That makes thirty-five fields whose names differ by a word, where a slip in one variant is easy to make and hard to spot. The remaining fields keep their direct conversion, and the comment at the head of the file should say so, so that an error without a field name also tells the reader something.

The name has to be attached at the point of conversion. A static constructor with a try block looks like the natural single place, but field initializers run before the body of a static constructor, so it would never catch their exceptions. Moving all the assignments into such a constructor would work, but it would separate each declaration from its value and alter when the type is initialized. A small private helper called from each initializer avoids both.

The helper, ConvertEntry, takes a delegate and not a finished palette value. If I passed the entry itself, the palette read would be evaluated before the helper is entered, and a failure there would escape without a name. With the lambda, both the read and the ConvertToColor call happen inside the try block. It also means the helper needs no knowledge of the entry's type, since it only ever deals in the resulting WPF Color.

For the field name I rely on CallerMemberName. When a call is made from a field initializer, the compiler supplies the name of the field being initialized, so RightEarDimColor passes its own name without anyone typing it. Writing the name out as a string or a nameof argument in thirty-five places would invite the copy-and-paste mistake this change is supposed to help diagnose. The parameter defaults to an empty string only because the attribute requires a default.

Take RightEarDimColor and suppose its conversion throws a NullReferenceException saying "Object reference not set to an instance of an object." Under the present lines the TypeInitializationException holds that exception directly, and neither message mentions the field. With the helper, the inner exception is an InvalidOperationException reading "PlatformColors.RightEarDimColor could not be initialized from its palette entry: Object reference not set to an instance of an object." The NullReferenceException sits beneath it, with its own stack trace intact.

Now take a healthy entry, say one that SuccessColor converts to alpha 255, red 0, green 128, blue 0. Today the field receives that Color straight from ConvertToColor. Under the new lines the lambda returns the same Color and the helper hands it on untouched, so the field holds 255, 0, 128, 0 as before. No fallback colour is introduced anywhere: showing a made-up shade for a left or right ear would hide a fault that ought to be seen.

I put the cause's message into the new text as well as keeping the exception as the inner one. Some logging records only the messages along a chain, or stops after a level or two, and then the reason would be lost. It does not cover one special case: if the palette class itself fails to initialize, the first field here to touch it is BlackColor, which keeps its direct conversion, so no field gets named. The bare inner exception then speaks of a type initializer, which directs the reader to the palette as a whole.

The one thing a caller could notice is the shape of the exception chain. Whoever reads a field still gets a TypeInitializationException, but its immediate inner exception becomes an InvalidOperationException, with the real cause one step further down. Code that inspects only the first inner exception for a particular type would see the difference. I think that is unlikely for theme colours, and GetBaseException still arrives at the same innermost cause.

Catching System.Exception is broad, but nothing is swallowed: every path out of the catch block throws, with the cause attached. A narrower list of types would have to guess how ConvertToColor can fail, and any type I left out would go back to being anonymous. The cost is one small delegate per field, created once when the type initializes, which is negligible beside the rest of application start-up.

The public surface stays as it is. The thirty-five fields keep their names, types, modifiers and order, so code and XAML that refer to them need no adjustment. The helper is a private method and not a field, so the remark that AddValuesToResourceDictionary would key each public static field by its name remains accurate. I also avoid an explicit static constructor, so the rules for when the initializers run do not shift.

Testing the failure through the fields themselves is awkward, because static initialization happens once per process. A test can instead invoke the private helper by reflection with a throwing delegate and an explicit field name, unwrap the reflection wrapper, and check that the InvalidOperationException names the field, repeats the cause's message and carries the very same exception instance inside. Beside that, a test should compare each of the ear and status fields with a direct ConvertToColor on its palette entry, which would also expose a lambda pointing at the wrong variant.

@@ -3,6 +3,8 @@
  * is filled by ConvertToColor from the palette member of the same name, with "CyveZoColor"
  * replaced by "Color". The conversion copies alpha, red, green and blue at initialization, so each
  * field is a snapshot, and a later change to a palette entry is not seen here.
+ * The ear and status fields convert through ConvertEntry, which names the field if the conversion
+ * fails. The other fields call ConvertToColor directly, so a failure there carries no field name.
  */
 using CyveZo.Fuse3.Theme.WPF.Extensions;
 
@@ -38,53 +40,53 @@
         /// their own palette entry. None is computed from RightEarColor here, so changing the base
         /// shade does not shift its variants.
         /// </summary>
-        public static readonly System.Windows.Media.Color RightEarColor = PlatformCyveZoColors.RightEarCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color RightEarColorHover = PlatformCyveZoColors.RightEarCyveZoColorHover.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color RightEarColorPressed = PlatformCyveZoColors.RightEarCyveZoColorPressed.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color RightEarDimColor = PlatformCyveZoColors.RightEarDimCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color RightEarSuperDimColor = PlatformCyveZoColors.RightEarSuperDimCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color RightEarSpeechBananaColor = PlatformCyveZoColors.RightEarSpeechBananaCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color RightEarUCLColor = PlatformCyveZoColors.RightEarUCLCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color RightEarInsituColor = PlatformCyveZoColors.RightEarInsituCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color RightEarCurveHighLightColor = PlatformCyveZoColors.RightEarCurveHighLightCyveZoColor.ConvertToColor();
+        public static readonly System.Windows.Media.Color RightEarColor = ConvertEntry(() => PlatformCyveZoColors.RightEarCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color RightEarColorHover = ConvertEntry(() => PlatformCyveZoColors.RightEarCyveZoColorHover.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color RightEarColorPressed = ConvertEntry(() => PlatformCyveZoColors.RightEarCyveZoColorPressed.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color RightEarDimColor = ConvertEntry(() => PlatformCyveZoColors.RightEarDimCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color RightEarSuperDimColor = ConvertEntry(() => PlatformCyveZoColors.RightEarSuperDimCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color RightEarSpeechBananaColor = ConvertEntry(() => PlatformCyveZoColors.RightEarSpeechBananaCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color RightEarUCLColor = ConvertEntry(() => PlatformCyveZoColors.RightEarUCLCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color RightEarInsituColor = ConvertEntry(() => PlatformCyveZoColors.RightEarInsituCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color RightEarCurveHighLightColor = ConvertEntry(() => PlatformCyveZoColors.RightEarCurveHighLightCyveZoColor.ConvertToColor());
 
         /// <summary>
         /// The left-ear fields mirror the right-ear set suffix for suffix, each converted from the
         /// matching LeftEar palette entry.
         /// </summary>
-        public static readonly System.Windows.Media.Color LeftEarColor = PlatformCyveZoColors.LeftEarCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color LeftEarColorHover = PlatformCyveZoColors.LeftEarCyveZoColorHover.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color LeftEarColorPressed = PlatformCyveZoColors.LeftEarCyveZoColorPressed.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color LeftEarDimColor = PlatformCyveZoColors.LeftEarDimCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color LeftEarSuperDimColor = PlatformCyveZoColors.LeftEarSuperDimCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color LeftEarSpeechBananaColor = PlatformCyveZoColors.LeftEarSpeechBananaCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color LeftEarUCLColor = PlatformCyveZoColors.LeftEarUCLCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color LeftEarInsituColor = PlatformCyveZoColors.LeftEarInsituCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color LeftEarCurveHighLightColor = PlatformCyveZoColors.LeftEarCurveHighLightCyveZoColor.ConvertToColor();
+        public static readonly System.Windows.Media.Color LeftEarColor = ConvertEntry(() => PlatformCyveZoColors.LeftEarCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color LeftEarColorHover = ConvertEntry(() => PlatformCyveZoColors.LeftEarCyveZoColorHover.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color LeftEarColorPressed = ConvertEntry(() => PlatformCyveZoColors.LeftEarCyveZoColorPressed.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color LeftEarDimColor = ConvertEntry(() => PlatformCyveZoColors.LeftEarDimCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color LeftEarSuperDimColor = ConvertEntry(() => PlatformCyveZoColors.LeftEarSuperDimCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color LeftEarSpeechBananaColor = ConvertEntry(() => PlatformCyveZoColors.LeftEarSpeechBananaCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color LeftEarUCLColor = ConvertEntry(() => PlatformCyveZoColors.LeftEarUCLCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color LeftEarInsituColor = ConvertEntry(() => PlatformCyveZoColors.LeftEarInsituCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color LeftEarCurveHighLightColor = ConvertEntry(() => PlatformCyveZoColors.LeftEarCurveHighLightCyveZoColor.ConvertToColor());
 
         /// <summary>
         /// Here the Foreground suffix follows the CyveZoColor part in the palette name, the same
         /// pattern as the Hover and Pressed names.
         /// </summary>
-        public static readonly System.Windows.Media.Color EarColorForeground = PlatformCyveZoColors.EarCyveZoColorForeground.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color BothEarsDimColor = PlatformCyveZoColors.BothEarsDimCyveZoColor.ConvertToColor();
+        public static readonly System.Windows.Media.Color EarColorForeground = ConvertEntry(() => PlatformCyveZoColors.EarCyveZoColorForeground.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color BothEarsDimColor = ConvertEntry(() => PlatformCyveZoColors.BothEarsDimCyveZoColor.ConvertToColor());
 
         /// <summary>
         /// Like every field here, these hold a Color struct, so any assignment from them copies the
@@ -156,39 +158,68 @@
         /// Success, ErrorWarning, Warning, Error and Information each come as a base, Dark and
         /// Light triple, and each member reads its own palette entry.
         /// </summary>
-        public static readonly System.Windows.Media.Color SuccessColor = PlatformCyveZoColors.SuccessCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color SuccessDarkColor = PlatformCyveZoColors.SuccessDarkCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color SuccessLightColor = PlatformCyveZoColors.SuccessLightCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color ErrorWarningColor = PlatformCyveZoColors.ErrorWarningCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color ErrorWarningDarkColor = PlatformCyveZoColors.ErrorWarningDarkCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color ErrorWarningLightColor = PlatformCyveZoColors.ErrorWarningLightCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color WarningColor = PlatformCyveZoColors.WarningCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color WarningDarkColor = PlatformCyveZoColors.WarningDarkCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color WarningLightColor = PlatformCyveZoColors.WarningLightCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color ErrorColor = PlatformCyveZoColors.ErrorCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color ErrorDarkColor = PlatformCyveZoColors.ErrorDarkCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color ErrorLightColor = PlatformCyveZoColors.ErrorLightCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color InformationColor = PlatformCyveZoColors.InformationCyveZoColor.ConvertToColor();
-
-        public static readonly System.Windows.Media.Color InformationDarkColor = PlatformCyveZoColors.InformationDarkCyveZoColor.ConvertToColor();
+        public static readonly System.Windows.Media.Color SuccessColor = ConvertEntry(() => PlatformCyveZoColors.SuccessCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color SuccessDarkColor = ConvertEntry(() => PlatformCyveZoColors.SuccessDarkCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color SuccessLightColor = ConvertEntry(() => PlatformCyveZoColors.SuccessLightCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color ErrorWarningColor = ConvertEntry(() => PlatformCyveZoColors.ErrorWarningCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color ErrorWarningDarkColor = ConvertEntry(() => PlatformCyveZoColors.ErrorWarningDarkCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color ErrorWarningLightColor = ConvertEntry(() => PlatformCyveZoColors.ErrorWarningLightCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color WarningColor = ConvertEntry(() => PlatformCyveZoColors.WarningCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color WarningDarkColor = ConvertEntry(() => PlatformCyveZoColors.WarningDarkCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color WarningLightColor = ConvertEntry(() => PlatformCyveZoColors.WarningLightCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color ErrorColor = ConvertEntry(() => PlatformCyveZoColors.ErrorCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color ErrorDarkColor = ConvertEntry(() => PlatformCyveZoColors.ErrorDarkCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color ErrorLightColor = ConvertEntry(() => PlatformCyveZoColors.ErrorLightCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color InformationColor = ConvertEntry(() => PlatformCyveZoColors.InformationCyveZoColor.ConvertToColor());
+
+        public static readonly System.Windows.Media.Color InformationDarkColor = ConvertEntry(() => PlatformCyveZoColors.InformationDarkCyveZoColor.ConvertToColor());
 
         /// <summary>
         /// Because these are public static fields, calling AddValuesToResourceDictionary on this
         /// type would key each one by its field name, for example 'InformationLightColor'. In safe
         /// mode, the write only happens if a Color resource with that key already exists.
         /// </summary>
-        public static readonly System.Windows.Media.Color InformationLightColor = PlatformCyveZoColors.InformationLightCyveZoColor.ConvertToColor();
+        public static readonly System.Windows.Media.Color InformationLightColor = ConvertEntry(() => PlatformCyveZoColors.InformationLightCyveZoColor.ConvertToColor());
+
+        /// <summary>
+        /// Runs one palette conversion for the field whose initializer calls it. An exception in a
+        /// field initializer makes the whole type unusable, and the runtime's own error names only
+        /// the type, so a failure is rethrown here with the field name and the cause in its message.
+        /// </summary>
+        /// <param name="convert">
+        /// Reads the palette entry and converts it. It is a delegate so that a failing read is
+        /// caught here too, not only a failing conversion.
+        /// </param>
+        /// <param name="fieldName">
+        /// Filled in by the compiler with the name of the field being initialized; do not pass it.
+        /// </param>
+        /// <returns>The converted colour, unchanged.</returns>
+        private static System.Windows.Media.Color ConvertEntry(
+            System.Func<System.Windows.Media.Color> convert,
+            [System.Runtime.CompilerServices.CallerMemberName] string fieldName = "")
+        {
+            try
+            {
+                return convert();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(PlatformColors)}.{fieldName} could not be initialized from its palette entry: {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
